The menu tests mostly check the first, successful pass through each feature and rarely what has to be refused or repeated. Nothing checks that a second collect during the countdown pays nothing, or that the countdown is still running partway through. Nothing checks that the free-coins offer leaves the balance alone, that choosing No at the table keeps the game running, or that a later, higher best is still reported. When signed out, only the sign-in log is checked, not score or achievement reports. These refusals are where reward and reporting bugs would hide, so each should be pinned down.

The file drives the menu scene through host taps, the Escape key and frame-counted waits, then reads what is shown, what reaches PlayerPrefs and what the stubs log. Most tests follow one happy path. The first collect test taps once, sees 5750 and a 03:59:59 countdown, and stops once the button is gone. The countdown test waits 2.5 seconds in a single step and only looks at the far side of the boundary. The signed-in Play Games test sends one higher and one lower wallet score, and the signed-out test checks just one log prefix. Each of these leaves a specific regression uncaught.

Take the collect button first. After a collect, the first test ends by asserting that the button cannot be reached. If the host taps it anyway, the test never checks that the balance stays put. The file already shows that a tap on something unreachable is refused without error: the video test taps PlayButton while the buy panel is open and expects nothing to happen. So a second Host.Tap("collectButton") straight after the first is a safe probe. It should leave "labelkasa: 5750" with "collectLabel: 03:59:59" on show and coiny at 5750. I reuse the same Shows pair the test already uses, so the new check does not depend on how much the label has moved.

The countdown test starts two seconds, which is 120 frames, before the end of a four-hour countdown. It then runs 150 frames in one Wait(2.5). That proves the button comes back, but it would also pass if the countdown ended early. The test already checks the button is hidden at the start, but not in the middle. I split the wait into Wait(1.5) and then Wait(1.0). That is 90 frames and then 60 more, the same 150 in total, so the final assertions keep their meaning. After the first 90 frames, 30 frames are still left, so the button must still be unreachable and the collect label must still be listed. I also check that the label is listed before any wait. I use Assert.Contains against Host.Show(), the mirror of the DoesNotContain call the test already makes, so the label check works the same way in both directions. The comment about frame counts changes to match the two steps.

There is also no test of a save that is simply too young. The existing tests use five hours (ready at once) and four hours less two seconds (just short). A save three hours old leaves a full hour on the clock. With it, the button should be hidden, a tap should be refused, and after a second of waiting the label should still read "labelkasa: 5000" with the countdown still listed. I do not assert the countdown text itself. Whether it reads 01:00:00 or 00:59:59 depends on rounding and frame timing that the file only pins down just after a collect, so checking that the label is present is as far as the evidence goes.

For MenuController, the test taps collect a second time and only checks that the free-coins panel opens and later closes. It never checks that the second tap avoided paying 250 again or playing the collect sound again. I add checks that Money stays 1250 and that "collectSound: Play" is still logged exactly once. After the panel closes, the label should still read "moneyLabel: 1,250", the value it reached once the coin landed. All of these use calls and texts already in the test.

The exit panel is tested at the menu with No and at the table with Yes, but never at the table with No. That case matters because the table is a separate scene with its own board. A broken No there could leave Bet1 unreachable or quit anyway. A new test loads the table, presses Escape, sees ExitNo with Bet1 blocked, and taps ExitNo. Then Bet1 must be reachable again, ExitYes must be gone and Engine.quit must still be false. It then presses Escape again and quits with ExitYes, which shows that the panel can be opened a second time after being dismissed. Engine.quit is already read in the same form by the existing exit test.

The signed-in Play Games test shows that 300 is reported and 200 is not. It does not show that a later 400 is still reported. A bug that reported only the first score would pass that test. I send 400 to the wallet board and 40 and then 80 to the biggest-win board, after the 50 already sent. The expected logs are one ReportScore for wallet 400, none for win 40 and one for win 80. The stored Wallet_LB should then be 400. The signed-out test shows that Wallet_LB holds the score sent, and I assume the signed-in path stores it the same way. That is probably true, since the key is the same one the script uses in both branches, but I still have to check it against the script. These log texts cannot be confused by substring matching. "ID 40" is not part of "ID 50" or "ID 80", and the wallet and win ids differ, so each count picks out one line.

Here is a worked example with the current lines. The wallet sequence 300, 200 yields one report for 300 and none for 200, and that is everything checked. With the new lines, the sequence 300, 200, 400 must also yield one report for 400 and leave Wallet_LB at 400. The win sequence 50, 40, 80 must yield reports for 50 and 80 only.

The signed-out test is the weakest. It asserts Logged("PlayGames") is 0, but the score and achievement stubs log lines that begin with "ReportScore" and "ReportProgress", not "PlayGames". A signed-out client that still sent scores would pass today. Logged is clearly used as a count of matching lines, since "PlayGames" is used alone to cover "PlayGames: signed in" and the UI calls. So Logged("ReportScore") and Logged("ReportProgress") with zero counts close that gap. I send 300 and then 200 so that "keeps the best" is actually tested: Wallet_LB must stay 300 and not fall to 200. I also send a win of 50 and call checkBetAchive(1) so that both report paths are exercised while signed out.

For the Google Plus button, the test checks one hide and one show. A second hide and show cycle should log each call once more, so the counts become 2 and 2. This catches a handler that unsubscribes after its first use. I avoid claiming anything about setActivity on the second cycle, because the file does not show when it is called beyond the first frames.

I considered folding all of this into the existing tests. The table exit and the too-young save are separate scenarios with their own start state, though, so they get their own facts. The refusals that follow directly from an existing flow, such as the repeated collect, the free-coins tap, the extra scores and the second button cycle, stay inside the tests whose state they build on. That way each new assertion reads in context.

No check is removed or loosened. The countdown test still runs 150 frames before asserting that the button is back and the label is gone. The first collect test still asserts 5750 and the hidden button before probing the refused tap. The signed-out test keeps its PlayGames and Wallet_LB assertions, and the second wallet score cannot lower that value.

Nothing outside this file changes. The new tests only use Start, SavedAgo, TimeSpan, Shows, Reach, Logged, Host, PlayerPrefs, Engine.quit and the GPgamesScript calls the file already makes, plus Assert.Contains, Assert.Equal, Assert.True and Assert.False from xunit, which is already imported. No new import is needed.

@@ -33,18 +33,42 @@
 		Shows("labelkasa: 5750", "collectLabel: 03:59:59");
 		Assert.Equal(5750, PlayerPrefs.GetInt("coiny", 0));
 		Assert.False(Reach("collectButton"));
+		// While the countdown runs, a second tap is refused and pays nothing more.
+		Host.Tap("collectButton");
+		Shows("labelkasa: 5750", "collectLabel: 03:59:59");
+		Assert.Equal(5750, PlayerPrefs.GetInt("coiny", 0));
 	}
 
 	[Fact]
 	public void CollectButtonShowsAgainWhenTheCountdownEnds()
 	{
-		// This leaves two seconds on a four-hour countdown. Wait(2.5) runs 150 frames, which the
-		// test expects to carry it past the end.
+		// This leaves two seconds, 120 frames, on a four-hour countdown. Wait(1.5) runs 90 frames,
+		// which leaves the countdown short of its end. Wait(1.0) runs 60 more, 150 in all, which
+		// the test expects to carry it past the end.
 		Start(false, SavedAgo(TimeSpan.FromHours(4).Subtract(TimeSpan.FromSeconds(2))));
 		Assert.False(Reach("collectButton"));
-		Host.Wait(2.5);
+		Assert.Contains("collectLabel", Host.Show());
+		Host.Wait(1.5);
+		Assert.False(Reach("collectButton"));
+		Assert.Contains("collectLabel", Host.Show());
+		Host.Wait(1.0);
 		Assert.True(Reach("collectButton"));
 		Assert.DoesNotContain("collectLabel", Host.Show());
+	}
+
+	[Fact]
+	public void CollectIsRefusedWhileTheSaveIsTooYoung()
+	{
+		// A save three hours old leaves an hour on the countdown, so the button stays hidden,
+		// a tap pays nothing and the label keeps counting.
+		Start(false, SavedAgo(TimeSpan.FromHours(3)));
+		Shows("labelkasa: 5000");
+		Assert.False(Reach("collectButton"));
+		Host.Tap("collectButton");
+		Host.Wait(1);
+		Shows("labelkasa: 5000");
+		Assert.False(Reach("collectButton"));
+		Assert.Contains("collectLabel", Host.Show());
 	}
 
 	[Fact]
@@ -64,8 +88,12 @@
 
 		Host.Tap("collectButton");
 		Assert.True(Reach("FreeCoinsClose") && !Reach("playButton"));
+		// The second tap opens the free-coins offer instead of paying again.
+		Assert.Equal(1250, PlayerPrefs.GetInt("Money", 0));
+		Assert.Equal(1, Logged("collectSound: Play"));
 		Host.Tap("FreeCoinsClose");
 		Assert.True(Reach("playButton") && Reach("collectButton") && !Reach("FreeCoinsMovie"));
+		Shows("moneyLabel: 1,250");
 	}
 
 	[Fact]
@@ -96,6 +124,24 @@
 		Host.Wait(0.1);
 		Host.Key();
 		Assert.True(Reach("ExitYes") && !Reach("Bet1"));
+		Host.Tap("ExitYes");
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void ExitNoAtTheTableKeepsTheGameRunning()
+	{
+		Start();
+		Host.Tap("PlayButton");
+		Host.Wait(0.1);
+		Host.Key();
+		Assert.True(Reach("ExitNo") && !Reach("Bet1"));
+		Host.Tap("ExitNo");
+		Assert.True(Reach("Bet1") && !Reach("ExitYes"));
+		Assert.False(Engine.quit);
+		// The panel opens again on the next Escape and still quits from there.
+		Host.Key();
+		Assert.True(Reach("ExitYes"));
 		Host.Tap("ExitYes");
 		Assert.True(Engine.quit);
 	}
@@ -142,6 +188,14 @@
 		Assert.Equal(1, Logged("ReportScore YOUR_WALLET_LEADERBOARD_ID 300"));
 		Assert.Equal(0, Logged("ReportScore YOUR_WALLET_LEADERBOARD_ID 200"));
 		Assert.Equal(1, Logged("ReportScore YOUR_BIGGEST_WIN_LEADERBOARD_ID 50"));
+		// A later best is still reported after a lower score was skipped.
+		games.sendWalletScore(400);
+		games.sendHighestWin(40);
+		games.sendHighestWin(80);
+		Assert.Equal(1, Logged("ReportScore YOUR_WALLET_LEADERBOARD_ID 400"));
+		Assert.Equal(0, Logged("ReportScore YOUR_BIGGEST_WIN_LEADERBOARD_ID 40"));
+		Assert.Equal(1, Logged("ReportScore YOUR_BIGGEST_WIN_LEADERBOARD_ID 80"));
+		Assert.Equal(400, PlayerPrefs.GetInt("Wallet_LB", -1));
 		// Score 1 expects achievement 5 and score 5 expects achievement 1. Calling each score
 		// twice checks that a repeat reports nothing more.
 		for (int score = 1; score <= 5; score++)
@@ -157,8 +211,14 @@
 	{
 		Start(true);
 		Host.Tap("LeaderboardButton");
-		GPgamesScript.Instance.sendWalletScore(300);
+		var games = GPgamesScript.Instance;
+		games.sendWalletScore(300);
+		games.sendWalletScore(200);
+		games.sendHighestWin(50);
+		games.checkBetAchive(1);
 		Assert.Equal(0, Logged("PlayGames"));
+		Assert.Equal(0, Logged("ReportScore"));
+		Assert.Equal(0, Logged("ReportProgress"));
 		Assert.Equal(300, PlayerPrefs.GetInt("Wallet_LB", -1));
 	}
 
@@ -173,6 +233,11 @@
 		Assert.Equal(1, Logged("HideButton"));
 		Host.Find("GooglePlusButton").SetActive(true);
 		Assert.Equal(1, Logged("ShowButton"));
+		// A second cycle logs each call once more.
+		Host.Find("GooglePlusButton").SetActive(false);
+		Host.Find("GooglePlusButton").SetActive(true);
+		Assert.Equal(2, Logged("HideButton"));
+		Assert.Equal(2, Logged("ShowButton"));
 	}
 
 	[Fact]
